When a builder adds a child field whose value is supplied but the job's region or the session's maximum version does not allow it, the append helpers leave the field out without any trace. A date that cannot be converted vanishes the same way. The import then looks complete although data is missing.

Code that starts a build should be able to learn which supplied fields the append helpers left out, with the tag name, the value and the reason. Empty values are not omissions. Existing calls must produce the same XML and the same exceptions as today.

Every append helper has the same shape: it asks IsQualified, and if the answer is yes it appends a child to the caller's parent element. If the answer is no, nothing happens at all. The helper returns void, so neither the builder nor whoever started the build can tell a field that was blank in the source data from a field that held a value and was turned away.

Those two cases differ a great deal for the person importing. A blank is simply nothing to send. A value refused because the job's region is not in the field's list, or because the session's maximum version is too low, is data the user typed and expects to find afterwards. IsQualified folds region, version and emptiness into a single bool, which is right for the gate but throws away the cause.

AppendDate has a second way to lose a value. After the gate passes, the text goes through BuilderUtils.ParseDate, and when the result is null or empty the element is skipped. Neither region nor version is to blame there, so it needs a reason of its own; otherwise a user would be told to look at the wrong thing when the real trouble is probably the configured date format.

The hard part is getting the information out. The helpers are static and are called from builders with a fixed parameter list, so adding a collector argument would mean changing every helper signature and every builder that calls one. Returning a bool from each helper would compile for existing callers, but each builder would still have to gather the results. I want the helpers themselves to do the recording, with the builders untouched.

So I use a collector that is active only while a build runs. CollectOmittedFields takes the build as a function, puts a fresh list in a thread-static field, runs the build, and hands back the element and the list. The helpers add to that list if there is one. Thread-static rather than plain static matters: two jobs building on different threads must not write into each other's lists. A build that spreads its work over other threads would lose entries, but the builders are invoked synchronously with one document, so I expect that not to arise.

The previous collector is saved and put back in a finally block. That covers a nested collection, where the inner one owns its own omissions and the outer one carries on afterwards, and it covers a build that throws. If an exception leaves the build, the caller gets the exception and no list, and the thread goes back to its earlier state instead of collecting into an abandoned list.

Most callers probably just want the element and the list for one entity, so GetXML gets an overload with an out parameter that wraps the existing three-argument call. Someone holding a delegate from GetTransformer can pass a lambda that invokes it to CollectOmittedFields directly. The three-argument GetXML is unchanged, and with no collector active the recording methods return before doing any work, so present callers see the same elements.

Take AppendString with tag Suffix, value "Jr", region "US,CA" and a job whose region is "UK". Today IsQualified returns false and the parent gets no child, with nothing to show for it. Under the new lines the parent still gets no child, but an active collector receives one entry: Suffix, "Jr", reason Region, together with the minimum version and region list the builder asked for. If the job's region is "US" instead, the field's version is 13 and MaxVersion is "12.0", the entry says Version. With an empty value there is no entry in either case.

When both region and version fail, I report Region. Only one reason is kept per field, and region is the more fundamental one: a newer session does not help if the field does not exist for that region. The recording method runs only after IsQualified has said no, and it discards null and empty values first, so once the region is known to fit, the version is the only remaining cause. That lets it make the decision with one test.

To avoid writing the region rule a third time, I move the expression shared by IsQualified and IsQualifiedRef into a small method and call it from both. The matching stays exact, including the absence of trimming. Both methods still compute the region and the version into locals before combining them, so MaxVersion is parsed on every call just as now, and a MaxVersion that cannot be parsed fails in the same situations as before.

AppendNameRef needs a little care because it tries ListID and then FullName. Both attempts use the same region and version, so a nonempty ListID that is refused means the FullName is refused too. Recording at each attempt would list one reference twice. I record once, at the very end, with the ListID if there is one and the FullName otherwise. An empty ListID with a usable FullName is still written through FullName and leaves no entry.

In AppendNumber and AppendAmount the value variable is overwritten inside the qualified branch, so the recording sits in the else branch, where the caller's text is still intact. Text that is not a number still makes double.Parse throw in AppendAmount. I do not turn that into an omission, because it would change an error that callers get today into a quietly incomplete element.

There is a boundary worth stating. A builder that calls IsQualified or IsQualifiedRef itself, perhaps to guard a whole group, passes no tag name, so there is nothing meaningful to record there. The collector therefore speaks for the append helpers only, and the comment on the new entry point says so. Shortening a value to its maximum length is not reported either, since the field is still sent.

Tests should pin down that the element from the new GetXML overload has the same outer XML as the one from the existing call, that a refused region and a refused version each give one entry with the right reason, and that region wins when both fail. They should also check that null and empty values give none, that a date for which ParseDate returns an empty string gives UnreadableDate, and that a reference carrying both ListID and FullName gives a single entry. One more should throw from inside a collected build and confirm that a following collection on the same thread starts empty.

@@ -5,7 +5,9 @@
  * document and entity and returns its element; entity types without a case fall back to the
  * invoice builder in both. The protected Append helpers each gate on IsQualified, which needs the
  * job's region to be listed, the session's maximum version to reach the field's version, and a
- * non-empty value, so a field failing any check is silently left out. Three static tag-name sets
+ * non-empty value, so a field failing any check is left out without an error. A caller that wants
+ * to know which supplied values were left out runs the build through CollectOmittedFields, or
+ * through the GetXML overload that returns the omitted fields. Three static tag-name sets
  * mark fields where the literal text null stands for clearing the value rather than being sent as
  * text. Each helper appends straight to the caller's parent element, so the order of calls sets
  * the order of child elements.
@@ -27,11 +29,65 @@
 {
     /// <summary>
     /// Holds no instance state: every member is static, and the tag-name sets are shared by all
-    /// callers.
+    /// callers. The list of omitted fields is kept per thread and only while a collecting build
+    /// runs.
     /// </summary>
     public class XMLTransformer
     {
         private static JobLogger LOG = JobLogger.getLogger(typeof(XMLTransformer));
+
+        /// <summary>
+        /// Why an Append helper left out a field that had a value.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>The job's region is not in the field's region list.</summary>
+            Region,
+            /// <summary>The session's maximum version is below the field's version.</summary>
+            Version,
+            /// <summary>The date could not be converted with the job's date format.</summary>
+            UnreadableDate
+        }
+
+        /// <summary>
+        /// One supplied value that did not reach the XML. Instances are read-only.
+        /// </summary>
+        public sealed class OmittedField
+        {
+            internal OmittedField(string tagName, string value, OmissionReason reason, int minimumVersion, string region) {
+                TagName = tagName;
+                Value = value;
+                Reason = reason;
+                MinimumVersion = minimumVersion;
+                Region = region;
+            }
+
+            /// <summary>
+            /// Tag the value was meant for; for a reference this is the reference's own tag, not
+            /// ListID or FullName.
+            /// </summary>
+            public string TagName { get; }
+
+            /// <summary>
+            /// The value as the builder passed it, before any trimming or shortening.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// The single cause; Region is given when both region and version fail.
+            /// </summary>
+            public OmissionReason Reason { get; }
+
+            /// <summary>
+            /// Lowest version the builder asked for, whatever the reason is.
+            /// </summary>
+            public int MinimumVersion { get; }
+
+            /// <summary>
+            /// Region list the builder asked for, ALL or comma-separated, whatever the reason is.
+            /// </summary>
+            public string Region { get; }
+        }
 
         //Pick the transformer that builds the XML for the job's entity type
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -320,6 +376,38 @@
                     break;
             }
             return qbElement;
+        }
+
+        /// <summary>
+        /// Builds the same element as the overload without omittedFields and also returns the
+        /// supplied fields that the Append helpers left out, in the order they were met. The list
+        /// is empty when nothing was left out, never null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XmlElement GetXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity, out IList<OmittedField> omittedFields) {
+            return CollectOmittedFields(() => GetXML(job, xmlDoc, qbEntity), out omittedFields);
+        }
+
+        /// <summary>
+        /// Runs any build, e.g. a delegate from GetTransformer, and returns its element together
+        /// with the supplied fields the Append helpers left out on this thread. Fields a builder
+        /// skips after its own call to IsQualified or IsQualifiedRef are not included, because
+        /// those checks are not told a tag name. An exception from the build passes through.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XmlElement CollectOmittedFields(Func<XmlElement> build, out IList<OmittedField> omittedFields) {
+            // A collecting build may run inside another one: the inner build gets its own list and
+            // the outer list is put back afterwards, also when the build throws.
+            IList<OmittedField> outerFields = s_omittedFields;
+            IList<OmittedField> collectedFields = new List<OmittedField>();
+            s_omittedFields = collectedFields;
+            try {
+                XmlElement qbElement = build();
+                omittedFields = collectedFields;
+                return qbElement;
+            } finally {
+                s_omittedFields = outerFields;
+            }
         }
 
         /// <summary>
@@ -348,6 +436,8 @@
                     listId = null;
                 }
                 parent.AppendChild(XmlHelper.CreateXmlElementAndAppend(xmlDoc, refName, "ListID", listId));
+            } else {
+                NoteUnqualified(refName, listId, version, job, region);
             }
         }
 
@@ -365,6 +455,10 @@
                 string name = refEntity?.FullName;
                 if (name != null && IsQualified(name, version, job, region)) {
                     parent.AppendChild(XmlHelper.CreateXmlElementAndAppend(xmlDoc, refName, "FullName", name));
+                } else {
+                    // Both attempts share one region and version, so the reference is noted once,
+                    // by its ListID when it has one.
+                    NoteUnqualified(refName, string.IsNullOrEmpty(id) ? name : id, version, job, region);
                 }
             }
         }
@@ -382,6 +476,8 @@
                     value = string.Empty;
                 }
                 parent.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, tagName, GetAlphaString(value, maxLength)));
+            } else {
+                NoteUnqualified(tagName, value, version, job, region);
             }
         }
         //handle string
@@ -392,6 +488,8 @@
             // fits the tag.
             if (IsQualified(value, version, job, region)) {
                 parent.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, tagName, value));
+            } else {
+                NoteUnqualified(tagName, value, version, job, region);
             }
         }
         //handle date
@@ -405,7 +503,11 @@
                 string xmlFormatDate = BuilderUtils.ParseDate(value.Trim(), job.JobContext.ImportSetting.DateFormat);
                 if (!string.IsNullOrEmpty(xmlFormatDate)) {
                     parent.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, tagName, xmlFormatDate));
+                } else {
+                    NoteOmission(tagName, value, OmissionReason.UnreadableDate, version, region);
                 }
+            } else {
+                NoteUnqualified(tagName, value, version, job, region);
             }
         }
         //handle number 
@@ -419,6 +521,8 @@
                     value = null;
                 }
                 parent.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, tagName, value));
+            } else {
+                NoteUnqualified(tagName, value, version, job, region);
             }
         }
         //handle amount
@@ -432,6 +536,8 @@
             if (IsQualified(value, version, job, region)) {
                 value = string.Format("{0:0.00}", double.Parse(value, CultureInfo.InvariantCulture));
                 parent.AppendChild(XmlHelper.CreateXmlElement(xmlDoc, tagName, value));
+            } else {
+                NoteUnqualified(tagName, value, version, job, region);
             }
         }
         //handle version and region
@@ -442,7 +548,7 @@
             // "US, CA" would need the job region " CA". Version compares the field's minimum with
             // QBSessionManager.MaxVersion parsed as an invariant float on each call, so a 13.0
             // field passes when MaxVersion is "13.0" or higher and is dropped at "12.0".
-            bool isRegionFits = region == "ALL" || Array.IndexOf(region.Split(','), job.JobContext.Region) >= 0;
+            bool isRegionFits = FitsRegion(job, region);
             bool isVersionSupported = float.Parse(QBSessionManager.MaxVersion, CultureInfo.InvariantCulture) >= version;
             return isRegionFits && isVersionSupported && !string.IsNullOrEmpty(value);
         }
@@ -452,9 +558,40 @@
             // Same region and version rules as IsQualified, but the value test is only that the
             // reference object is not null, so an object whose fields are all empty still
             // qualifies.
-            bool isRegionFits = region == "ALL" || Array.IndexOf(region.Split(','), job.JobContext.Region) >= 0;
+            bool isRegionFits = FitsRegion(job, region);
             bool isVersionSupported = float.Parse(QBSessionManager.MaxVersion, CultureInfo.InvariantCulture) >= version;
             return isRegionFits && isVersionSupported && reference != null;
+        }
+        /// <summary>
+        /// The region rule shared by both qualification checks and by NoteUnqualified: the word
+        /// ALL, or an exact match with one entry of the comma list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool FitsRegion(ImportJob job, string region) {
+            return region == "ALL" || Array.IndexOf(region.Split(','), job.JobContext.Region) >= 0;
+        }
+        /// <summary>
+        /// Call only for a field that IsQualified has refused. A null or empty value was never
+        /// supplied and is not noted; for any other value either the region or the version must be
+        /// the cause, and the region is named when both fail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void NoteUnqualified(string tagName, string value, int version, ImportJob job, string region) {
+            if (s_omittedFields == null || string.IsNullOrEmpty(value)) {
+                return;
+            }
+            OmissionReason reason = FitsRegion(job, region) ? OmissionReason.Version : OmissionReason.Region;
+            NoteOmission(tagName, value, reason, version, region);
+        }
+        /// <summary>
+        /// Adds one entry to the list of the collecting build on this thread; does nothing when no
+        /// such build is running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void NoteOmission(string tagName, string value, OmissionReason reason, int version, string region) {
+            if (s_omittedFields != null) {
+                s_omittedFields.Add(new OmittedField(tagName, value, reason, version, region));
+            }
         }
         /// <summary>
         /// AppendString calls this only after qualification, so value is non-null there; a null
@@ -519,5 +656,13 @@
         private static HashSet<string> s_refFieldsToEmpty = new HashSet<string> {
             "PayeeEntityRef"
         };
+
+        /// <summary>
+        /// Receives the omitted fields while CollectOmittedFields runs a build on this thread, and
+        /// is null otherwise. It is per thread so that jobs built in parallel do not mix their
+        /// entries.
+        /// </summary>
+        [ThreadStatic]
+        private static IList<OmittedField> s_omittedFields;
     }
 }
